The zoom methods that fit or cover an image to a box compute the new size by dividing or multiplying by a floating factor and then cutting off the fraction. The short side therefore loses up to a pixel, and a very thin image, such as a 1000x5 strip fitted into 100x100, gets a height of zero. That makes the resize fail: the bitmap methods return a blank 1x1 image and the file methods report failure. The zoomed size should round to the nearest pixel. The side that decides the scale should match its limit exactly, and no side should drop below one pixel. A zero limit should still fail as it does now.

The four zoom methods share the same sizing logic, written four times. Those are the bitmap and both file overloads of ZoomImageBySize, plus ZoomImageToMinSize. Each works out two factors and picks one by comparing them. It then sets both sides with a division or multiplication by that factor, followed by an int cast. The cast truncates, and the inline comment in the bitmap overload admits it: a side may come out one pixel short, and a side that truncates to zero makes the Bitmap constructor throw.

That admitted failure is the real bug. Take a 1000x5 strip fitted into 100x100. In the bitmap overload wFak is 10 and hFak is 0.05, so the width branch runs. Width becomes (int)(1000 / 10) = 100 and height becomes (int)(5 / 10) = 0. new Bitmap(100, 0) throws and the catch returns a blank 1x1 bitmap. The file overloads hit the same zero and return false, so nothing gets written. A caller that asks for a thumbnail of a legitimate image gets nothing useful. The fix should give a 100x1 strip.

The truncation also hurts in ordinary cases. A 300x200 image fitted into 100x100 has factors 3 and 2. The width branch gives 100 and (int)(200 / 3) = 66, although 66.67 is closer to 67. The governing side has a subtler problem. It is computed as bmpOrg.Width / wFak, where wFak is itself bmpOrg.Width / iMaxWidth. Mathematically that is the limit, but the factor is an inexact double. The quotient can land a hair under the whole number, and the cast then drops a full pixel from the side that should exactly match the box. ZoomImageToMinSize multiplies by limit over source, which has the same exposure.

I want one private helper that computes the zoom size for both modes. All four methods will call it, so the fix lives in one place instead of four copies that could drift apart. It takes the source width and height, the two limits in the same height-then-width order the public methods use, and a flag saying whether to fit or to cover. Inside, both factors are limit over source. Fitting follows the smaller factor, covering follows the larger one. This matches the existing choices. The fit methods compare source over limit and take the larger, which is the same as taking the smaller limit over source. ZoomImageToMinSize already compares limit over source and takes the larger.

In the helper, the deciding side is assigned its limit directly, with no arithmetic, so it can never be a pixel short. The other side is computed as source side times the deciding limit over the deciding source side. Computing from the integers in that order avoids stacking two inexact steps. It is rounded with MidpointRounding.AwayFromZero and then clamped to at least one. I use AwayFromZero instead of the default banker's rounding so that a half pixel always counts as a pixel. Otherwise 0.5 would round down to 0 and only the clamp would keep the thin strip from breaking again.

I keep the clamp off the deciding side on purpose. The catch comment at the top of the bitmap overload promises that a zero limit ends in the blank 1x1 result, and I want that to stay true. With a zero width limit in fit mode, the width factor is 0 and is the smaller one, so width is set to 0 and the Bitmap constructor still throws. With both limits zero, the factors tie, the height branch runs, height is 0, and it throws as before. A null source still throws a NullReferenceException inside the try, because the helper is called with bmpOrg.Width there. The comment needs new wording, though. In fit mode the factor for a zero limit is now 0 rather than infinite, so it will speak of a zero limit that leaves a zero side.

Ties need care because the current code says the else branch runs on a tie with the same result. The helper keeps that. The flag test uses strict greater-than and less-than, so a tie falls to the height branch. When the factors are equal, width times the height limit over height equals the width limit, so both branches describe the same size. In cover mode, a zero width limit makes the width factor 0, the smaller one. The height branch runs and gives a positive width, which is essentially what the multiplication gives today. Negative limits stay as odd as they are now. The deciding side keeps the negative value and the constructor throws.

The comments in the bitmap overload explain the truncation and the zero-side throw. They go away with the code they describe, and a shorter comment with both worked examples replaces them. ZoomImageToMinSize keeps its summary example. 100x50 covering 200x200 gives factors 2 and 4, so the height branch sets height to 200 and width to Round(100 * 200 / 50) = 400, which is still 400x200. Its comment about drawing two pixels larger stays. That overdraw handles edge sampling during drawing, not the size calculation.

The two file overloads hold textually identical sizing blocks. Each one becomes a single assignment to SizeNew, which is already declared at the top of both methods. Everything after that is unchanged: the Bitmap(Image, Size) constructor in one overload, and the nearest-neighbour drawing shifted by one pixel in the other. A one-pixel side works with both. The drawing overload draws a rectangle one pixel larger from -1,-1, so a 100x1 target still gets its sampled row.

I am leaving ResizeImageBySize and ResizeImageByFaktor alone. The first takes explicit sizes from the caller. The factor variants are a different request, a literal scale, where truncation is part of the caller's arithmetic. Bringing them under the fit-and-cover helper would change the meaning of their arguments. Their int-factor overloads could be revisited separately.

Caller-visible changes are limited to sizes. Some zoomed images come out one pixel larger on the short side because of rounding. The deciding side now always equals its limit exactly. Very thin sources now produce a real one-pixel strip instead of a blank 1x1 bitmap or a false return. Signatures, pixel format, resolution copying and file naming are untouched.

A test should pin down several cases. 800x400 into 200x200 gives 200x100. 300x200 into 100x100 gives 100x67. 1000x5 into 100x100 gives 100x1 from the bitmap overload, and the file overloads return true for it. ZoomImageToMinSize on 100x50 into 200x200 gives 400x200. A zero width or height limit still yields the 1x1 blank bitmap and a false return from the file overloads.

@@ -23,32 +23,15 @@
         {
             Size SizeNew = new Size();
 
-            // Any failure, including a zero limit that gives an infinite factor or a null source,
+            // Any failure, including a zero limit that leaves a zero side or a null source,
             // ends in the catch and returns a blank 1x1 Bitmap, the smallest GDI+ makes, instead of throwing.
             try
             {
-                // Both factors are source size over the limit, so the larger one marks the side
-                // that overflows most; dividing both sides by it keeps the aspect ratio and fits
-                // the box. Example: 800x400 into 200x200 gives wFak 4 and hFak 2, so the result is
-                // 200x100.
-                double wFak = (double)bmpOrg.Width / iMaxWidth;
-                double hFak = (double)bmpOrg.Height / iMaxHeight;
-
-                // On a tie the else branch runs with the same factor, so the result is identical
-                // either way.
-                if (wFak > hFak)//Was Higher then the Heigh
-                {
-                    // The casts truncate, so a side may come out one pixel short of the exact
-                    // ratio; a side that truncates to zero makes the Bitmap constructor throw and
-                    // the catch path runs.
-                    SizeNew.Width = (int)(bmpOrg.Width / wFak);
-                    SizeNew.Height = (int)(bmpOrg.Height / wFak);
-                }
-                else // The Correction is made according to he original Heigh
-                {
-                    SizeNew.Width = (int)(bmpOrg.Width / hFak);
-                    SizeNew.Height = (int)(bmpOrg.Height / hFak);
-                }
+                // The side that overflows most takes its limit exactly and the other side is
+                // rounded to the nearest pixel, never below one, so the aspect ratio is kept and
+                // the box is fitted. Example: 800x400 into 200x200 gives 200x100, 300x200 into
+                // 100x100 gives 100x67 and 1000x5 into 100x100 gives 100x1.
+                SizeNew = GetZoomSize(bmpOrg.Width, bmpOrg.Height, iMaxHeight, iMaxWidth, false);
 
                 Image Imgbmp = bmpOrg;
                 // The target is always 24 bpp RGB, so any alpha channel in the source is dropped.
@@ -87,21 +70,8 @@
 
             try
             {
-                // The factors here are limit over source, the inverse of ZoomImageBySize, which is
-                // why the larger one is picked to grow.
-                double wFak = (double)iMaxWidth / bmpOrg.Width;
-                double hFak = (double)iMaxHeight / bmpOrg.Height;
-
-                if (wFak > hFak)//Was Higher then the Heigh
-                {
-                    SizeNew.Width = (int)(bmpOrg.Width * wFak);
-                    SizeNew.Height = (int)(bmpOrg.Height * wFak);
-                }
-                else // The Correction is made according to he original Heigh
-                {
-                    SizeNew.Width = (int)(bmpOrg.Width * hFak);
-                    SizeNew.Height = (int)(bmpOrg.Height * hFak);
-                }
+                // The larger factor of limit over source decides, so the result covers the box.
+                SizeNew = GetZoomSize(bmpOrg.Width, bmpOrg.Height, iMaxHeight, iMaxWidth, true);
 
                 Image Imgbmp = bmpOrg;
                 Bitmap bitmap = new Bitmap(SizeNew.Width, SizeNew.Height, PixelFormat.Format24bppRgb);
@@ -158,19 +128,7 @@
 
                 if (!bError) //Make the new size
                 {
-                    double wFak = (double)bmpOrg.Width / iMaxWidth;
-                    double hFak = (double)bmpOrg.Height / iMaxHeight;
-
-                    if (wFak > hFak)//Was Higher then the Heigh
-                    {
-                        SizeNew.Width = (int)(bmpOrg.Width / wFak);
-                        SizeNew.Height = (int)(bmpOrg.Height / wFak);
-                    }
-                    else // The Correction is made according to he original Heigh
-                    {
-                        SizeNew.Width = (int)(bmpOrg.Width / hFak);
-                        SizeNew.Height = (int)(bmpOrg.Height / hFak);
-                    }
+                    SizeNew = GetZoomSize(bmpOrg.Width, bmpOrg.Height, iMaxHeight, iMaxWidth, false);
                 }
 
                 if (!bError) //Resize the imaging
@@ -234,21 +192,7 @@
 
                 if (!bError) //Make the new size
                 {
-                    double wFak = (double)bmpOrg.Width / iMaxWidth;
-                    double hFak = (double)bmpOrg.Height / iMaxHeight;
-
-                    if (wFak > hFak)//Was Higher then the Heigh
-                    {
-                        SizeNew.Width = (int)(bmpOrg.Width / wFak);
-                        SizeNew.Height = (int)(bmpOrg.Height / wFak);
-                    }
-                    else // The Correction is made according to he original Heigh
-                    {
-                        SizeNew.Width = (int)(bmpOrg.Width / hFak);
-                        SizeNew.Height = (int)(bmpOrg.Height / hFak);
-                    }
-
-
+                    SizeNew = GetZoomSize(bmpOrg.Width, bmpOrg.Height, iMaxHeight, iMaxWidth, false);
                 }
 
                 if (!bError) //Resize the imaging
@@ -637,6 +581,44 @@
 
         }//ResizeImageByFaktor(String strSource, string strTarget, int iHeightFactor, int iWidthFactor)
         /// <summary>
+        /// Size for the zoom methods. Both factors are limit over source; with bCover false the
+        /// smaller factor decides so the result fits inside the box, with bCover true the larger
+        /// one decides so the result covers it. The deciding side takes its limit exactly and the
+        /// other side is rounded to the nearest pixel, never below one.
+        /// </summary>
+        /// <param name="iWidth"></param>
+        /// <param name="iHeight"></param>
+        /// <param name="iMaxHeight"></param>
+        /// <param name="iMaxWidth"></param>
+        /// <param name="bCover"></param>
+        /// <returns></returns>
+        private static Size GetZoomSize(int iWidth, int iHeight, int iMaxHeight, int iMaxWidth, bool bCover)
+        {
+            Size SizeNew = new Size();
+
+            double wFak = (double)iMaxWidth / iWidth;
+            double hFak = (double)iMaxHeight / iHeight;
+
+            // On a tie the height branch runs; both branches give the same size then.
+            bool bByWidth = bCover ? (wFak > hFak) : (wFak < hFak);
+
+            // The deciding side is not clamped, so a zero limit still leaves a zero side and the
+            // Bitmap constructor of the caller throws for it.
+            if (bByWidth)
+            {
+                SizeNew.Width = iMaxWidth;
+                SizeNew.Height = Math.Max(1, (int)Math.Round((double)iHeight * iMaxWidth / iWidth, MidpointRounding.AwayFromZero));
+            }
+            else
+            {
+                SizeNew.Height = iMaxHeight;
+                SizeNew.Width = Math.Max(1, (int)Math.Round((double)iWidth * iMaxHeight / iHeight, MidpointRounding.AwayFromZero));
+            }
+
+            return SizeNew;
+        }//GetZoomSize(int iWidth, int iHeight, int iMaxHeight, int iMaxWidth, bool bCover)
+
+        /// <summary>
         /// Converts the enumeration to a string
         /// </summary>
         /// <param name="ifSaveType"></param>
